A control bound to Children goes stale when ObjectOptions or PropertyOptions is given a different collection. It keeps showing the collection that was current when Children was read, and nothing tells it to read again. A list already obtained from Children should follow such an assignment: show the new collection's items, stop showing the replaced one's, and keep object options first. Repeated reads of Children should return the same list, so every control on one ProjectOptions shows the same content. Adding and removing items in the existing collections must keep working as it does now.

Children has a getter that builds two CollectionContainer objects, points them at whatever ObjectOptions and PropertyOptions hold at that moment, and wraps them in a fresh CompositeCollection. After that the getter has no further link to what it returned. Adding an item to an existing ObservableCollection still reaches the screen, because the container listens to that collection. Assigning a different collection does not, because the container goes on pointing at the old one.

The two option lists are dependency properties, so WPF does track their assignment, but only for bindings aimed at those properties directly. Children is a plain CLR property, and nothing announces that its value would now be different. The comment on it admits as much: a collection assigned later is only seen by bindings that read Children again. A binding has no reason to do that, so in practice the tree stays on the old items until something outside forces a refresh.

Take an object whose lists are both empty and whose Children is already bound. I assign ObjectOptions a collection holding two ObjectOpt items. Under the present getter the bound list still shows zero rows, since its first container refers to the empty collection from the constructor; only a second read yields a list with the two rows. With lasting containers, the assignment moves the first container to the new collection, and the list already in the control shows two rows. If I then add a third item to that collection, it shows three.

The other direction matters too. Suppose code still holds the replaced collection and adds an item to it. Today that item turns up in the already bound list, although ObjectOptions no longer contains it. Once the container has moved, the item stays out, which is the correct result because the list should describe the current options and nothing else. PropertyOptions behaves the same way through the second container.

I could instead announce that Children has changed, either by making it a dependency property or by raising a change event, and let the bindings fetch a new CompositeCollection. That would repair bindings but not code that keeps the returned list in a variable, and it would leave containers attached to abandoned collections. CollectionContainer.Collection can be set after construction, so keeping the two containers and redirecting them is smaller and covers both cases. The property-changed callback in the dependency property metadata is the right trigger, because it also runs when the value arrives through SetValue or a binding, which code placed in the CLR setters would miss.

Order of construction needs some care. The constructor assigns both lists, and those assignments now run the callbacks, so the containers have to exist by then. Field initialisers run before the constructor body, which settles that. Children is composed first in the constructor with the object container ahead of the property container, so the sequence of the two kinds stays as it is. A null assignment is passed straight on to the container, just as the present getter would pass a null property value. Metadata that carries only a callback leaves the properties' default value at null.

One consequence is visible to callers: two reads of Children return the same object, where today they return two separate ones. Controls sharing it will therefore probably share its default view, including the current item, and anything a caller adds directly to the returned IList would remain there. The property is meant as a joined view of the two lists, so I accept that, but it is worth checking that no caller modifies the returned list. The type stays IList and the property stays read-only, so bindings and calling code need no changes.

A test should read Children once, take its default view through CollectionViewSource, and then assign each list in turn, checking that the view yields the new items with the object options first. It should also add to a replaced collection and expect no change, add to the current one and expect the item, and confirm that a second read gives the same instance. Children.Count is no use for this, since it counts the two containers and is 2 throughout. The test needs an STA thread, as these are WPF objects.

@@ -1,9 +1,9 @@
 /*
  * Keeps two observable lists of options, one of ObjectOpt and one of PropertyOpt, as WPF
  * dependency properties so bindings can track them. The constructor gives each list an empty
- * collection. Children joins whatever two collections are current into one CompositeCollection, so
- * a single tree or list control can show both kinds of option as one sequence, ObjectOpt items
- * first.
+ * collection. Children is one CompositeCollection that lasts as long as the object and follows
+ * whichever two collections are current, so a single tree or list control can show both kinds of
+ * option as one sequence, ObjectOpt items first.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -18,9 +18,9 @@
     {
         // Register dependency properties
 
-        public static DependencyProperty ObjectOptionsProperty = DependencyProperty.Register("ObjectOptions", typeof(ObservableCollection<ObjectOpt>), typeof(ProjectOptions));
+        public static DependencyProperty ObjectOptionsProperty = DependencyProperty.Register("ObjectOptions", typeof(ObservableCollection<ObjectOpt>), typeof(ProjectOptions), new PropertyMetadata(OnObjectOptionsChanged));
 
-        public static DependencyProperty PropertyOptionsProperty = DependencyProperty.Register("PropertyOptions", typeof(ObservableCollection<PropertyOpt>), typeof(ProjectOptions));        
+        public static DependencyProperty PropertyOptionsProperty = DependencyProperty.Register("PropertyOptions", typeof(ObservableCollection<PropertyOpt>), typeof(ProjectOptions), new PropertyMetadata(OnPropertyOptionsChanged));
 
         // Properties
 
@@ -37,34 +37,31 @@
         }
 
         /// <summary>
-        /// A new CompositeCollection is built on every read. Items added to or removed from the
-        /// existing collections appear through the CollectionContainers, but a collection assigned
-        /// later is only seen by bindings that read Children again.
+        /// The same CompositeCollection is returned on every read. Items added to or removed from
+        /// the current collections appear through the CollectionContainers, and a collection
+        /// assigned later replaces the earlier one in lists that are already bound.
         /// </summary>
-        public IList Children        {
-            get
-            {
-                CollectionContainer ObjectContainer = new CollectionContainer
-                {
-                    Collection = ObjectOptions
-                };
-                CollectionContainer PropertyContainer = new CollectionContainer
-                {
-                    Collection = PropertyOptions
-                };
+        public IList Children { get; }
 
-                CompositeCollection MainCollection = new CompositeCollection
-                {
-                    ObjectContainer,
-                    PropertyContainer
-                };
+        // Containers behind Children, redirected whenever an option collection is assigned
 
-                return MainCollection;
-            }
+        private readonly CollectionContainer _objectContainer = new CollectionContainer();
+
+        private readonly CollectionContainer _propertyContainer = new CollectionContainer();
+
+        private static void OnObjectOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectOptions)d)._objectContainer.Collection = (IEnumerable)e.NewValue;
+        }
+
+        private static void OnPropertyOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProjectOptions)d)._propertyContainer.Collection = (IEnumerable)e.NewValue;
         }
 
         public ProjectOptions()
         {
+            Children = new CompositeCollection { _objectContainer, _propertyContainer };
             ObjectOptions = new ObservableCollection<ObjectOpt>();
             PropertyOptions = new ObservableCollection<PropertyOpt>();
         }
